The match result that the protobuf tests share holds exactly one alliance, and that alliance holds one building and one monster. A parser that kept only a single entry per map, or mixed up entries of two alliances, would still pass. We want the tests to cover a match result with several entries at each map level, including an alliance with nothing set. It should survive a round trip entry by entry, and a request carrying it should be refused wherever the buffer is cut short. The existing single-entry checks must keep running.

The shared fixture builds one AllianceStats with building key 1 and monster key 2, and stores it under alliance key 42. Every map in that object therefore has a count of one. This is good for showing that nesting works at all, because the values are nonzero at each level, but it says nothing about what happens when a map field appears more than once on the wire. A protobuf map is encoded as a repeated series of key and value entries, so repetition is the normal case in a real match and the one the fixture leaves out.

The gap is concrete. Suppose parsing replaced a map's content each time it met another entry, so that only the last one remained. With the present fixture the source has one alliance under 42 and the parsed copy has one alliance under 42, so the equality check in MatchResultSurvivesRoundTrip passes, and so does the read of score 20 under building key 1. With three alliances in the source, the same fault leaves one in the copy, and both the equality check and a count of 3 fail.

I want the fuller data to come from the same fixture rather than from a second builder beside it. SampleMatchResult gets an optional crowded argument that defaults to false, so a call without arguments builds exactly the same object as before. A separate method would have to repeat the values for alliance 42 or copy them, and the two could drift apart. Simply enlarging the only fixture would be shorter, but then the minimal case would disappear, and a failure there is easier to read than one in a larger object.

The crowded contents are chosen so that each entry can expose something. Alliance 42 gains building key 3 and monster key 4, so both inner maps repeat. Alliance 43 reuses building key 1 but with score 21 instead of 20, which means that entries leaking between two alliances change a value the test reads. It has no monsters, so an inner map that should be empty is also present. Alliance 44 is a plain new AllianceStats, whose entry has a key and no set fields in its value. That is the one most easily lost by code that treats an empty value as absent.

MatchResultSurvivesRoundTrip can become a theory over false and true without touching its assertions, because alliance 42 keeps building key 1 with score 20 in both shapes. Equality alone leans on the messages' own comparison, though, and if that comparison overlooked a map, the round trip would look fine. So a second test reads the parsed copy directly: three alliances, two buildings and two monsters under 42, score 40 under building 3, score 21 under building 1 of alliance 43, no monsters there, and an alliance 44 equal to an empty AllianceStats.

Several entries also make truncation more interesting. The present check drops the last 3 bytes of a request and expects InvalidProtocolBufferException. One position says little about a cut that falls exactly between two whole map entries, where the remaining bytes inside the result are well formed and only the enclosing length shows that something is missing. A lenient reader could return two of the three alliances there without complaint. Trying every shorter length covers those boundaries without the test having to compute where they are.

That sweep needs care about which prefixes really are malformed. If the request carried both Result and PlayerScore, a cut between the two fields would leave a complete, valid message, and expecting an exception there would be wrong. The request in the sweep therefore sets only Result. It is then one length-delimited field, so any nonempty proper prefix lacks part of the tag, the length or the announced content. The empty prefix is different, since zero bytes are a valid message with nothing set, and so the loop starts at length 1. It stops below bytes.Length, and the full buffer is parsed separately and compared with its source, which shows that the refusals come from the cuts and not from the data.

For each length I copy the prefix into its own array inside the loop, so the lambda captures a value that belongs to that pass. The messages are small, so parsing once per byte should cost very little. The existing check with 3 bytes dropped stays as it is, because it covers a request that has PlayerScore set as well.

The comments need to follow. The header says the fixture serves three of the tests, which becomes five, and it should mention the cuts at every length. The fixture's summary says every level carries nonzero values, which holds only for the default shape once alliance 44 exists, so it has to distinguish the two. No message type or production behaviour is involved; if one of the new checks fails, the fault probably lies in the parsing or comparison of the messages and should be examined there.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the Wrpc protobuf messages through bytes and checks that each parsed copy equals its
  * source, down to nested map entries. It also checks that a cut-short buffer throws and that
- * ProtoExtension.ApplySync appends repeated values to an existing list. SampleMatchResult is the
- * shared fixture for three of the tests, and each call builds a fresh object.
+ * ProtoExtension.ApplySync appends repeated values to an existing list. One test cuts a request at
+ * every possible length. SampleMatchResult is the shared fixture for five of the tests, and each
+ * call builds a fresh object, with one entry per map or with several.
  */
 using System;
 using Google.Protobuf;
@@ -14,23 +15,38 @@
     public class ProtobufTests
     {
         /// <summary>
-        /// Every level carries nonzero values: alliance key 42, building key 1 and monster key 2. A
-        /// round trip therefore has to carry maps nested inside maps.
+        /// By default every level carries nonzero values: alliance key 42, building key 1 and monster
+        /// key 2. A round trip therefore has to carry maps nested inside maps. When crowded is true,
+        /// alliance 42 gets a second building and monster, and alliances 43 and 44 join it.
         /// </summary>
-        static MatchResult SampleMatchResult()
+        static MatchResult SampleMatchResult(bool crowded = false)
         {
             var stats = new AllianceStats { score = 5, playerNum = 3 };
             stats.buildingStats[1] = new BuildingStats { duration = 10, score = 20 };
             stats.monsterStats[2] = new MonsterStats { damage = 1, kill = 2, score = 3 };
             var result = new MatchResult { winnerId = 7, endTime = 99, closeTime = 120 };
             result.allianceStats[42] = stats;
+            if (crowded)
+            {
+                stats.buildingStats[3] = new BuildingStats { duration = 30, score = 40 };
+                stats.monsterStats[4] = new MonsterStats { damage = 5, kill = 6, score = 7 };
+                // Building key 1 is used by alliance 42 too, with other values, so entries that
+                // end up under the wrong alliance are noticed.
+                var rival = new AllianceStats { score = 8, playerNum = 1 };
+                rival.buildingStats[1] = new BuildingStats { duration = 11, score = 21 };
+                result.allianceStats[43] = rival;
+                // An entry whose value has no field set must still be kept.
+                result.allianceStats[44] = new AllianceStats();
+            }
             return result;
         }
 
-        [Fact]
-        public void MatchResultSurvivesRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatchResultSurvivesRoundTrip(bool crowded)
         {
-            var result = SampleMatchResult();
+            var result = SampleMatchResult(crowded);
 
             var back = MatchResult.Parser.ParseFrom(result.ToByteArray());
 
@@ -38,6 +54,21 @@
             // Reading a value three levels down shows that the nested maps were parsed as well as
             // the top-level fields.
             Assert.Equal(20u, back.allianceStats[42].buildingStats[1].score);
+        }
+
+        [Fact]
+        public void CrowdedMapsKeepEveryEntry()
+        {
+            var back = MatchResult.Parser.ParseFrom(SampleMatchResult(crowded: true).ToByteArray());
+
+            // These reads do not rely on the messages' own Equals.
+            Assert.Equal(3, back.allianceStats.Count);
+            Assert.Equal(2, back.allianceStats[42].buildingStats.Count);
+            Assert.Equal(2, back.allianceStats[42].monsterStats.Count);
+            Assert.Equal(40u, back.allianceStats[42].buildingStats[3].score);
+            Assert.Equal(21u, back.allianceStats[43].buildingStats[1].score);
+            Assert.Empty(back.allianceStats[43].monsterStats);
+            Assert.Equal(new AllianceStats(), back.allianceStats[44]);
         }
 
         [Fact]
@@ -70,6 +101,23 @@
         }
 
         [Fact]
+        public void CrowdedBufferIsRefusedAtEveryCut()
+        {
+            // Only Result is set. With PlayerScore as well, a cut between the two fields would
+            // leave a valid message.
+            var send = new SendMatchResultRequest { Result = SampleMatchResult(crowded: true) };
+            var bytes = send.ToByteArray();
+
+            Assert.Equal(send, SendMatchResultRequest.Parser.ParseFrom(bytes));
+            // Length 0 is left out because an empty buffer is a valid message with nothing set.
+            for (var length = 1; length < bytes.Length; length++)
+            {
+                var cut = bytes.AsSpan(0, length).ToArray();
+                Assert.Throws<InvalidProtocolBufferException>(() => SendMatchResultRequest.Parser.ParseFrom(cut));
+            }
+        }
+
+        [Fact]
         public void PlainListSyncReportsTheAppendedValues()
         {
             // Tag 8 is field 1 with varint wire type ((1 << 3) | 0), so the bytes hold field 1 = 5
